After pressing Pay on the invoice detail screen, the user comes back to an invoice that is fetched once. If the payment is processed moments later, the screen keeps showing the old status until it appears again. If the system shuts the app down while the user is in the browser, the restored screen forgets the payment and shows the stale invoice.

Keep the displayed invoice up to date for a short while after returning, only while the screen is on show, and remember the payment across a restore. A payment page that fails to open should go through the screen's normal error handling and not count as a started payment.

The screen learns about a payment through one flag, `_pressedPay`. `PayCommand` sets it, and the next `ViewAppearing` sees it, fetches the invoice by number, puts the fresh copy in `_parameter.InvoiceObject` and raises all properties. A DIRECTDEBIT status also clears the flag and offers the payment-details screen. That is one fetch per appearance, and nothing happens between appearances.

The single fetch is the first weakness. The user usually returns from the browser right after confirming, which is when the server is least likely to have processed the payment. Whatever status that fetch returns stays on screen. A user who sees an unpaid invoice after paying may well press Pay again, so a few more looks at the invoice are worth their cost.

The second weakness is in the saved state. `SaveStateToBundle` stores only the parameter as JSON, and `ReloadFromBundle` hands it back to `Prepare`. The flag is not in there. Opening a browser sends the app to the background, which is when a mobile system is most inclined to kill it. After a restore `_pressedPay` has its default of false, so `ViewAppearing` skips the fetch and the direct debit offer is lost too.

Take an invoice saved with status Payment while the browser is open. Under the present lines the bundle holds only the "parameter" entry, the restored flag is false, and the screen shows Payment even if the server has long moved on. With the new lines the bundle also holds "pressedPay" with the text "True", the flag comes back as true, and the first appearance fetches the invoice. A bundle that has no such entry gives false, which is today's result, so state saved earlier still loads.

I add a separate entry and leave `InvoiceDetailParameter` alone. The invoice list opens this screen with that parameter, and whether a payment was started here is no business of the caller. The existing "parameter" entry keeps its name and content.

For the repeated fetch I pick a bounded loop: five further checks, three seconds apart, after the fetch on return. An endless timer would load the server for an invoice that may never change, and a manual refresh would need a new control in every platform's view. Fifteen seconds of waiting, plus the time of the requests, should cover a payment that is confirmed promptly. For anything slower the flag stays set, so a later appearance fetches again as it does now.

The loop also needs an early end. Once the flag is cleared by DIRECTDEBIT there is nothing left to follow. Otherwise I treat the payment as settled when `PayVisible` is false and the status is not PaymentPending. Stopping at the first status change is tempting, but an invoice that goes from Payment to PaymentPending would then freeze halfway. With the chosen rule, a non-payable invoice in PaymentPending on return is checked again after three seconds, and if it then reads PaymentSucceeded and is still non-payable, the loop ends. The present lines would leave it at PaymentPending.

Settled only ends the repeat checks; it does not clear `_pressedPay`. I considered clearing it there, but a later appearance can today still discover DIRECTDEBIT and make the offer. Dropping the flag early could take that offer away, so DIRECTDEBIT remains the only fetched result that clears it.

The checks must belong to the visible screen. I use a `CancellationTokenSource` that each relevant appearance replaces and that `ViewDisappearing` cancels. `RefreshInvoiceAsync` looks at the token after its request returns and drops the answer if the screen has gone. This also deals with two quick appearances: today both fetches can complete and both can show the prompt, while now the older one is discarded. One visible consequence is that an answer arriving after the user has left no longer updates the invoice or raises a dialog; the flag is still set, so the next appearance fetches again.

I deliberately do not pass the token to `Task.Delay`. Cancelling it would throw, and that exception would travel to `HandleExceptionAsync` although leaving the screen is perfectly normal. Letting the delay run out and then testing the token costs at most three idle seconds and no request.

The first fetch stays assigned to `TaskNotifier`, as now, but the repeat checks get a notify task of their own. Views probably tie a loading indicator to `TaskNotifier`, and keeping it busy for the whole follow-up could cover the screen for that long. Both tasks use the same error handler. If the first fetch fails, the repeat checks do not start; if a repeat check fails, the loop stops after that one error instead of reporting up to five in a row.

`PayCommand` needs attention because following a payment assumes the page opened. The present call to `Browser.OpenAsync` is not awaited, so a failure in its task goes unnoticed while the flag remains set, and with the new persistence that false belief would even survive a restore. I await it inside a notify task and, on an exception, put the flag back to its value from before the press and rethrow. Restoring the earlier value rather than writing false matters when a first press did open the page and only a second one failed. The flag is still set before the call, because the app may lose the foreground before the call completes.

The direct debit dialog keeps its texts and its Yes-only navigation; I only move it into a method of its own so both the first fetch and the repeat checks reach it through the same path. The flag is cleared before the dialog shows, and the loop tests the flag before each wait, so a check that finds DIRECTDEBIT is also the last one. The comments describing the flag, the return from the browser and the unawaited call all have to follow the new behaviour.

Tests should pin down a save and reload with the flag set, one without the new entry, and a fetch sequence of Payment, PaymentPending, then a settled invoice that ends the loop. Others should cover leaving the screen during a request, which must neither replace the invoice nor prompt, a single prompt when DIRECTDEBIT arrives on a repeat check, and a browser failure that restores the flag. The `ViewDisappearing` override relies on the platform views forwarding that event, as they evidently do for `ViewAppearing`; that still has to be checked on each platform.

@@ -2,13 +2,15 @@
  * Displays one invoice from InvoiceDetailParameter: its number, date, status, costs, outstanding
  * amount, payability and direct-debit state. Every display property reads
  * _parameter.InvoiceObject, so Prepare or ReloadFromBundle must supply it before binding.
- * PayCommand opens the payment URL in the browser and sets _pressedPay. On a later ViewAppearing
- * the invoice is refetched by number, a DIRECTDEBIT status triggers an offer to open the
- * payment-details screen, and all properties are re-raised. Initialize separately reads the saved
- * account to decide whether the chat link is shown.
+ * PayCommand opens the payment URL in the browser and sets _pressedPay, which is saved with the
+ * view state. On a later ViewAppearing the invoice is refetched by number, and then a few more
+ * times while the screen stays on show and the payment is not settled. Each refetch re-raises all
+ * properties; a DIRECTDEBIT status triggers an offer to open the payment-details screen.
+ * Initialize separately reads the saved account to decide whether the chat link is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Enumeration;
@@ -30,10 +32,22 @@
         private InvoiceDetailParameter _parameter;
 
         /// <summary>
-        /// PayCommand sets this flag. It is cleared only when the refetched status is DIRECTDEBIT,
-        /// so every later appearance refetches the invoice again.
+        /// Number of extra refetches after the one made on return from the payment page.
+        /// </summary>
+        private const int PaymentCheckCount = 5;
+        private static readonly TimeSpan PaymentCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// PayCommand sets this flag and takes it back if the payment page fails to open. Otherwise
+        /// it is cleared only when the refetched status is DIRECTDEBIT, so every later appearance
+        /// refetches the invoice again.
         /// </summary>
         private bool _pressedPay;
+
+        /// <summary>
+        /// Cancelled when the screen disappears, which ends the refetching of the current appearance.
+        /// </summary>
+        private CancellationTokenSource _paymentFollowUp;
         private bool _startChatVisible;
 
         #endregion
@@ -63,6 +77,9 @@
             // The whole parameter, including the invoice object, is stored as JSON so
             // ReloadFromBundle can rebuild it through Prepare.
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_parameter);
+
+            // The app can be shut down while the user is paying in the browser.
+            bundle.Data["pressedPay"] = _pressedPay.ToString();
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -70,6 +87,11 @@
             base.ReloadFromBundle(state);
 
             Prepare(JsonConvert.DeserializeObject<InvoiceDetailParameter>(state.Data["parameter"]));
+
+            // State saved without this entry counts as no payment started.
+            _pressedPay = state.Data.TryGetValue("pressedPay", out var savedValue) &&
+                          bool.TryParse(savedValue, out var pressedPay) &&
+                          pressedPay;
         }
         public override void ViewAppearing()
         {
@@ -77,34 +99,104 @@
 
             // Only after Pay has been pressed does an appearance replace the invoice with a fresh
             // copy fetched by its number.
-            if (_pressedPay)
-                TaskNotifier = SyterelNotifyTask.Create(async () =>
+            if (!_pressedPay)
+                return;
+
+            StopFollowingPayment();
+            _paymentFollowUp = new CancellationTokenSource();
+            var token = _paymentFollowUp.Token;
+
+            TaskNotifier = SyterelNotifyTask.Create(async () =>
                 {
-                    _parameter.InvoiceObject = await AccountService.GetInvoiceAsync(_parameter.InvoiceObject.Number);
-
-                    if (_parameter.InvoiceObject.ReceivableStatus.ValueEnum == InvoiceReceivableStatus.DIRECTDEBIT)
-                    {
-                        // The flag is cleared before the dialog is shown, so this prompt is
-                        // offered once per Pay press.
-                        _pressedPay = false;
-                        //Case when user could not set up direct debit before. Now the have the change and they will be navigated to direct debit screen.
-                        DialogService.Alert("SetupDirectDebitMessage".Localize(), "Yes".Localize(), "No".Localize(), async s =>
-                        {
-                            // The callback's bool is the user's answer; only true ("Yes")
-                            // navigates.
-                            if (!s)
-                                return;
-
-                            await this.NavigateAsync<EditPaymentDetailsViewModel>();
-                        });
-                    }
-
-                    // The display properties are computed and raise no notifications of their own,
-                    // so this refreshes them all from the refetched invoice.
-                    await this.RaiseAllPropertiesChanged();
-
+                    await RefreshInvoiceAsync(token);
+
+                    // Runs as a task of its own, so TaskNotifier completes with the first fetch.
+                    FollowPayment(token);
                 },
                 HandleExceptionAsync);
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+
+            StopFollowingPayment();
+        }
+
+        #endregion
+
+        #region Payment follow-up
+
+        /// <summary>
+        /// True when further refetching is not expected to change what the user sees.
+        /// </summary>
+        private bool PaymentSettled => !PayVisible &&
+                                       _parameter.InvoiceObject.ReceivableStatus.ValueEnum != InvoiceReceivableStatus.PaymentPending;
+
+        private void StopFollowingPayment()
+        {
+            _paymentFollowUp?.Cancel();
+            _paymentFollowUp = null;
+        }
+
+        private void FollowPayment(CancellationToken token)
+        {
+            SyterelNotifyTask.Create(async () =>
+                {
+                    for (var check = 0; check < PaymentCheckCount; check++)
+                    {
+                        if (!_pressedPay || PaymentSettled)
+                            return;
+
+                        // The delay does not get the token: leaving the screen is no error and
+                        // must not reach HandleExceptionAsync.
+                        await Task.Delay(PaymentCheckInterval);
+
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        await RefreshInvoiceAsync(token);
+                    }
+                },
+                HandleExceptionAsync);
+        }
+
+        private async Task RefreshInvoiceAsync(CancellationToken token)
+        {
+            var invoice = await AccountService.GetInvoiceAsync(_parameter.InvoiceObject.Number);
+
+            // The screen has gone meanwhile; its next appearance fetches again.
+            if (token.IsCancellationRequested)
+                return;
+
+            _parameter.InvoiceObject = invoice;
+
+            if (_parameter.InvoiceObject.ReceivableStatus.ValueEnum == InvoiceReceivableStatus.DIRECTDEBIT)
+            {
+                // The flag is cleared before the dialog is shown, so this prompt is offered once
+                // per Pay press.
+                _pressedPay = false;
+                OfferDirectDebitSetup();
+            }
+
+            // The display properties are computed and raise no notifications of their own, so this
+            // refreshes them all from the refetched invoice.
+            await this.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// For a user who could not set up direct debit before and now has the chance to do so.
+        /// </summary>
+        private void OfferDirectDebitSetup()
+        {
+            DialogService.Alert("SetupDirectDebitMessage".Localize(), "Yes".Localize(), "No".Localize(), async s =>
+            {
+                // The callback's bool is the user's answer; only true ("Yes") navigates.
+                if (!s)
+                    return;
+
+                await this.NavigateAsync<EditPaymentDetailsViewModel>();
+            });
         }
         #endregion
         #region Labels
@@ -169,16 +261,29 @@
 
         /// <summary>
         /// Re-checks Payable so the command does nothing for a non-payable invoice. The flag is set
-        /// before the browser call, which is not awaited.
+        /// before the browser call and gets its earlier value back if that call fails.
         /// </summary>
         public IMvxCommand PayCommand => new MvxCommand(() =>
         {
             if (!PayVisible)
                 return;
 
+            var pressedBefore = _pressedPay;
             _pressedPay = true;
 
-            Browser.OpenAsync(AppSettings.PayInvoiceUrl(_parameter.InvoiceObject.Number));
+            SyterelNotifyTask.Create(async () =>
+                {
+                    try
+                    {
+                        await Browser.OpenAsync(AppSettings.PayInvoiceUrl(_parameter.InvoiceObject.Number));
+                    }
+                    catch
+                    {
+                        _pressedPay = pressedBefore;
+                        throw;
+                    }
+                },
+                HandleExceptionAsync);
         });
 
         /// <summary>
